The scheduler can only start an executable about ten seconds from now. Callers that want a program to run once at a chosen time, such as overnight or after a planned pause, have no way to say so. They would have to copy the trigger setup themselves or wait and call at the right moment. I want a public way to schedule an executable to run once at a given local time, with the same one-off behaviour, description and network-independent settings as the existing run-soon call. A start time that has already passed should be refused instead of silently running at once.

Today `runASAP` is the only public entry point. It builds a `TimeTrigger` whose `StartBoundary` is `DateTime.Now + TimeSpan.FromSeconds(10)` and whose `EndBoundary` is `DateTime.Now + TimeSpan.FromDays(365)`. It then calls the private string-based `ScheduleTask` with `false` for the network flag. Everything that makes the task one-off and robust lives in the private overloads. `StartWhenAvailable` and deletion once the end boundary passes are both there. The start and end times of the trigger and the network flag are the only things fixed in the public method, so the missing feature is really just a start time that cannot be chosen.

The natural shape is a second public method, `runAt`, that takes the same name, user, path, arguments and description as `runASAP`, plus a `DateTime startTime`. It builds the trigger from that time and hands off to the same private `ScheduleTask`. `runASAP` then becomes a thin call to `runAt` with `DateTime.Now + TimeSpan.FromSeconds(10)`. That keeps one place where the trigger is built, instead of two copies that could drift apart. I put the new parameter before the optional ones, because a required parameter cannot follow optional ones in C#. `runASAP` keeps its exact signature and defaults, so existing callers compile unchanged.

I considered exposing the `Trigger`-based private overload instead. That would push knowledge of the task scheduler library into every caller. It would also let them build triggers that break the one-off assumption behind `DeleteExpiredTaskAfter`. A plain `DateTime` is enough for "run once at this time" and keeps the library an internal detail.

The end boundary needs thought. Today it is a year after the moment of the call. If I kept that in `runAt`, a start time more than a year out would fall after the end boundary and the task would never run. So the end boundary becomes `startTime + TimeSpan.FromDays(365)`, one year after the chosen start. That keeps the same window for a start missed while the machine was off. For `runASAP` the effect is tiny. A call made at 12:00:00 today gives a start of 12:00:10 under both versions. The end becomes 12:00:10 a year later instead of 12:00:00, a shift of ten seconds in when the expired task is cleaned up.

A start time in the past is the main edge case. With `StartWhenAvailable` set, a past start would most likely just fire immediately. A start more than a year back would produce a trigger that has already expired. Either outcome surprises a caller who typed the wrong date, so `runAt` throws an `ArgumentOutOfRangeException` when the start is not strictly later than `DateTime.Now`. `runASAP` cannot hit this, since it always passes a time ten seconds ahead. The check happens before any `TaskService` is opened, so nothing is half-registered.

`DateTime.Kind` matters for that comparison. `DateTime.Now` is local. Comparing it with a UTC value would ignore the offset and accept or reject the wrong times. So when the caller passes a UTC value I convert it with `ToLocalTime` before checking and building the trigger. An unspecified kind is taken as local, as the rest of this class already assumes. I do not convert it, because `ToLocalTime` would treat it as UTC and shift it.

Nothing else in the class has to change. The network flag stays `false` with its comment. The private overloads keep their signatures and defaults. Registration errors are still logged and rethrown by the action-based `ScheduleTask`. The ten-second comment moves with the value it explains into `runASAP`.

A test should cover three cases. The first is a start an hour ahead, which should register a task whose trigger starts at that hour and ends 365 days later. The second is a start one minute in the past, which should throw `ArgumentOutOfRangeException` and leave no task. The third is a UTC start, which should come out as the equivalent local time.

@@ -71,11 +71,38 @@
         public static void runASAP(string name, string user, string pathToExecutable, string paramsToExecutable = null,
             string description = "IXVEVO Glide task")
         {
-            TimeTrigger trigger = new TimeTrigger();
             // The ten second lead gives registration time to finish before the start boundary;
             // StartWhenAvailable still runs it if the start is missed.
-            trigger.StartBoundary = DateTime.Now + TimeSpan.FromSeconds(10);
-            trigger.EndBoundary = DateTime.Now + TimeSpan.FromDays(365);
+            runAt(name, user, pathToExecutable, DateTime.Now + TimeSpan.FromSeconds(10), paramsToExecutable, description);
+        }
+
+        /// <summary>
+        /// Method to schedule an exe to run once at the given time
+        /// </summary>
+        /// <param name="name">Name of the task</param>
+        /// <param name="user">User the task runs as</param>
+        /// <param name="pathToExecutable">Full path of the exe</param>
+        /// <param name="startTime">Time at which the exe starts; must lie in the future.
+        /// UTC values are converted to local time, unspecified ones are taken as local.</param>
+        /// <param name="paramsToExecutable">Arguments for the exe</param>
+        /// <param name="description">Description of the task</param>
+        public static void runAt(string name, string user, string pathToExecutable, DateTime startTime,
+            string paramsToExecutable = null, string description = "IXVEVO Glide task")
+        {
+            if (startTime.Kind == DateTimeKind.Utc)
+            {
+                startTime = startTime.ToLocalTime();
+            }
+            if (startTime <= DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("startTime", "The start time must lie in the future.");
+            }
+
+            TimeTrigger trigger = new TimeTrigger();
+            trigger.StartBoundary = startTime;
+            // The task stays registered for a year after its start, so a start missed while the
+            // machine is off still runs once it is available.
+            trigger.EndBoundary = startTime + TimeSpan.FromDays(365);
             // Passes false so the task runs even without a network.
             ScheduleTask(name, user, trigger, pathToExecutable, paramsToExecutable, description, false);
         }
